Paging past the end of a blog list gives misleading output. When a later page of the home, public or private list has no records, the response still carries the "nothing here" help text or help image, even though earlier pages may be full of posts. A page number above 100 is worse: it silently serves page one again. A reader who pages on therefore sees a false "empty" notice or repeated posts. The help should appear only when the first page itself is empty. An empty later page, or any page above 100 whichever list is asked for, should answer with just the single space.

The page serves HTML fragments, and each one answers for a single page of a list. The code that fills in for an empty result looks only at code.Length, and never at which page was asked for. An empty fragment can mean two things: the viewer has nothing in this list at all, or the requested page lies past the last record. The help text and the help image are written for the first meaning, but the present lines show them for both.

Take a viewer whose home feed fits on one page, asking for page 2. The list call probably hands back an empty string for a page past the end, which I infer from the emptiness checks that follow it. Under the present lines code.Length is 0, so the home help is built and sent; its Chinese version opens with 无相关信息, which says there is no relevant information. Anything that places page 2 below page 1 then shows that sentence right under real posts. Under the new lines the condition also needs iPages == 1, so code stays empty and the body is a single space.

The upper bound on the page number has a related fault. The present check turns anything below 1 or above 100 into page 1. For page=0 or page=-3 that is a sensible reading, since the caller most likely wants the start. For page=101 it is wrong: the caller has already gone through a hundred pages and is handed the first one again, so the posts repeat and the list never seems to end. The two halves of that condition deserve different answers.

I keep the limit at 100, because it presumably exists to stop very deep queries, and raising or dropping it is a separate decision. What changes is the answer beyond it. Page 101 now writes the single space and returns, while page 100 is still served as an ordinary page. Clamping to 100 instead of 1 would only swap which page gets repeated, so it does not solve anything.

That return sits where the page number is read, before cmd is looked at, so it holds for every command. A request with page=101 gets the blank answer even for a list that pays no attention to its page number. It also means that a malformed cmd sent together with such a page is no longer parsed, so whatever failure it would cause today does not occur. I accept both: a page above the limit has no content under any command, and one rule at the entrance is easier to trust than a separate exception for each list.

For the image placeholder there are two identical blocks, one for the public list and one for another list further down, each building the same div with the same style string. Both need the same first-page rule. I could put an iPages test into each condition, but then the rule and the long markup would both live in two copies that have to stay in step. A small private method, EmptyListImage, takes the page number, returns an empty string for any page above 1, and otherwise builds the div exactly as it is built now, including the line breaks that AppendLine adds.

The home help stays where it is, because it exists only once and its text depends on the language settings. There the extra test in the condition is enough. If the test fails, code keeps the empty string it already holds, and the final Response.Write adds its space as usual. Neither route needs a special response for an empty later page; the existing ending already covers it.

I considered a broader approach: asking for the total number of records and working out whether the page lies past the end. That would need something more from the list call than these checks use, and it would answer a question nobody has to ask. If page 1 is empty, the list is empty; if a later page is empty, the reader has reached the end. The page number alone is enough to choose between help and silence. The counter updates stay as they are, ahead of the emptiness checks, so an empty later page passes through them just as before.

The comment at the top of the class describes the substitution as happening whenever the list is empty. That would become false, so it now says that for the paged lists it happens on the first page only, and that any page above 100 answers with a single space. The promise that the body is never zero-length still holds, since the early return writes the same space. The comment beside the range check changes for the same reason.

A test should pin down the boundaries on both sides. With an empty list, page=1 must still give the home help or the image div, and page=0 must give the same, because it still becomes 1. With the same list, page=2 must give exactly one space. With a list that has posts, page=101 must give one space and none of the posts from page 1, while page=100 still goes through the normal path. What I still have to check is the script that requests these pages: it should treat a lone space as the end of the list, which seems likely given that the page already answers that way when there is nothing to show.

@@ -2,9 +2,10 @@
  * Serves HTML fragments of blog lists for the logged-in viewer, chosen by the cmd parameter. Each
  * handled command calls XBlogs with its own filter and page size. It then raises the viewer's
  * matching counter (HomeIndex, PublicIndex or PrivateIndex) to the returned RecordIndex, and
- * substitutes a localized prompt or placeholder image when the list is empty. Commands 2, 3 and 12
- * and unknown values produce no list. The body always ends with a space, so even an empty result
- * is not a zero-length response.
+ * substitutes a localized prompt or placeholder image when the list is empty. For the paged lists
+ * this happens on the first page only: an empty later page, and any page above 100, answers with a
+ * single space. Commands 2, 3 and 12 and unknown values produce no list. The body always ends with
+ * a space, so even an empty result is not a zero-length response.
  */
 using System;
 using System.Web;
@@ -38,10 +39,17 @@
             if (Request["page"] != null)
             {
                 iPages = int.Parse(Request["page"].ToString());
-                // Values below 1 or above 100 become 1.
-                if (iPages < 1 || iPages > 100)
+                // Values below 1 become 1.
+                if (iPages < 1)
                 {
                     iPages = 1;
+                }
+                // Pages above 100 are not served. Falling back to page 1 here would repeat
+                // posts the viewer has already been given.
+                if (iPages > 100)
+                {
+                    Response.Write(" ");
+                    return;
                 }
             }
             //--------------------
@@ -116,7 +124,9 @@
                         browse.HomeIndex = RecordIndex;
                     }
                     //-----------------判定如果为空,显示帮助页面
-                    if (code.Length < 1)
+                    // An empty later page only means that the feed has ended, so the help is kept
+                    // for the first page.
+                    if (code.Length < 1 && iPages == 1)
                     {
                         StringBuilder s = new StringBuilder();
                         if (XConfig.IsChinese)
@@ -150,12 +160,8 @@
                     //-----------------判定如果为空,显示帮助页面
                     if (code.Length < 1)
                     {
-                        StringBuilder s = new StringBuilder();
-                        // Empty public list: a fixed-size div showing the no-02.jpg help image
-                        // replaces the list.
-                        s.AppendLine("<div id=\"blog_ct0\" class=\"blog_sz\" style=\"width:698px;height:486px;padding:0px;margin-bottom:1px;background-image:url(/Images/Help/no-02.jpg);background-repeat:no-repeat;\">");
-                        s.AppendLine("</div>");
-                        code = s.ToString();
+                        // Empty public list: the help image replaces the list on the first page.
+                        code = EmptyListImage(iPages);
                     }
                     break;
                 case 3:
@@ -181,10 +187,7 @@
                     //-----------------判定如果为空,显示帮助页面
                     if (code.Length < 1)
                     {
-                        StringBuilder s = new StringBuilder();
-                        s.AppendLine("<div id=\"blog_ct0\" class=\"blog_sz\" style=\"width:698px;height:486px;padding:0px;margin-bottom:1px;background-image:url(/Images/Help/no-02.jpg);background-repeat:no-repeat;\">");
-                        s.AppendLine("</div>");
-                        code = s.ToString();
+                        code = EmptyListImage(iPages);
                     }
                     break;
                 case 2:
@@ -195,5 +198,20 @@
             //------------------
             Response.Write(code + " ");
         }
+
+        // Returns a fixed-size div showing the no-02.jpg help image, used in place of an empty list.
+        // Only the first page can tell that the list itself is empty. An empty later page lies past
+        // the last record, so it gets an empty string.
+        private static string EmptyListImage(int page)
+        {
+            if (page > 1)
+            {
+                return "";
+            }
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("<div id=\"blog_ct0\" class=\"blog_sz\" style=\"width:698px;height:486px;padding:0px;margin-bottom:1px;background-image:url(/Images/Help/no-02.jpg);background-repeat:no-repeat;\">");
+            s.AppendLine("</div>");
+            return s.ToString();
+        }
     }
 }
